Every shake on the lucky number page wipes the numbers from the shake before it. The analysis has a random part, so a result that has been replaced probably cannot be drawn again, and one tap too many loses it for good. Please keep the ten most recent successful shakes for the session, newest first, each with its time, lottery type and numbers. The page should be able to bind to them, put an earlier one back as the displayed numbers, and clear them all. Shaking itself should behave as it does today. Laying this out on the page is separate work.

The module holds one result at a time. After the analysis returns its report, GenerateNumbers parses the numbers, calls LuckyNumbers.Clear() and adds the new ones. Nothing copies the old content first, so the previous shake is gone as soon as the next one reaches that line. The class summary says the analysis mixes hot numbers, cold numbers and a random surprise, which means that running it again on the same issues probably gives something else. Losing a result is therefore permanent for the user, and that is the gap I want to close.

The worst case is a shake that finds nothing. Clear() runs whether or not the parsed list has anything in it, so an empty result replaces a good one with a blank list and an error cue. I don't want to change that, because leaving old numbers on display after an empty shake would look as if they were the new result. Keeping the earlier shakes somewhere else solves it without touching what the current list means.

I add an observable collection, ShakeHistory, next to LuckyNumbers. It is the same kind of member the page can already bind to, so the view needs no new mechanism. Each entry is a small record, ShakeRecord, with the time, the lottery type and the numbers, plus a NumbersText property that joins the numbers with spaces for a list row. I considered storing plain formatted strings, but then putting an entry back would mean parsing text the module had just built. The record keeps the list as it is, and the text is only a view of it.

The lottery type belongs in the entry because the sync call takes GlobalDataManager.CurrentLotteryType, so two shakes in one session can be for different lotteries. Without a label their numbers would sit side by side and look interchangeable. I read the value once into a local before the sync and use that local both for the call and for the entry, so the label always names the type that was synced. Its declared type is not something these lines tell me, so I turn it into text by interpolation, which works for an enum or a string alike. Whether InitDataAsync reads the current type again for itself still has to be checked; if it does, switching lottery in the middle of a shake could make the label disagree with the data, though the numbers would have the same doubt today.

Take two shakes, the first giving 07, 12, 33 and the second 05, 18. Under the present lines LuckyNumbers ends as 05, 18 and the first result exists nowhere. Under the new ones LuckyNumbers still ends as 05, 18, while ShakeHistory holds two entries whose texts are "05 18" and "07 12 33", in that order. If a third shake finds nothing, LuckyNumbers becomes empty as it does now, and the history still has both entries.

The entry is made right after the list is refilled and before either sound cue is awaited. If playback throws, the shake is already remembered. An exception from the sync, the engine load or the analysis skips both the refill and the entry, because both come later in the same try block, so a failed run leaves no trace in the history. Only shakes that found numbers are remembered; an empty entry would take up a slot and give nothing to put back.

The history is capped at ten by HistoryLimit. New entries go in at index 0 and anything past the limit is removed from the end, so an eleventh successful shake drops the oldest one. Two shakes that happen to give the same numbers stay as two entries, since they are separate draws with their own times. I keep all of this in memory only. Saving it would need a storage format and a rule for when old recommendations expire, which is far more than undoing one tap too many calls for.

Putting an entry back goes through a relay command that takes the record and refills LuckyNumbers. Refilling now happens in two places, so I move the clear-and-add step into ShowNumbers and let both use it. The command does nothing while IsShaking is true, because the running shake would overwrite the restored numbers a moment later. It also ignores a missing parameter, which a binding can pass when no row is selected. It plays no cue and leaves the history order alone, as nothing has been drawn. Clearing the history is a second command and leaves the displayed numbers where they are.

Existing callers are unaffected. The module manager builds the module with new ShakeModule() and the tests look it up by type; the constructor and the existing members keep their names and signatures. The page itself probably needs markup for the new list and the two commands before a user sees anything, and that belongs with the view.

A test should pin down the order and the cap, using eleven successful shakes and checking that the first is gone and the last is at index 0. It should also check that an empty result adds no entry, that restoring an entry makes LuckyNumbers equal to its Numbers without changing the history count, and that clearing the history leaves LuckyNumbers alone. Driving GenerateNumbers needs the sync manager and the engine behind their Instance properties, so such tests probably need prepared lottery data; restoring and clearing can be tested by filling ShakeHistory directly.

@@ -2,7 +2,9 @@
  * Produces lucky numbers on demand by running the formula engine's lucky-area analysis and reading
  * two-digit numbers from one marked line of its text report. GenerateNumbers first syncs 50
  * issues, then reloads the engine and runs the analysis off the UI thread. It refills LuckyNumbers
- * and plays a success cue if numbers were found, or an error cue if none were.
+ * and plays a success cue if numbers were found, or an error cue if none were. Shakes that found
+ * numbers are also kept in ShakeHistory, newest first and in memory only, so that an earlier
+ * result can be put back into LuckyNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
 namespace TalleNia.Modules.Implements.Gameplays;
 
+/// <summary>一次成功摇号的记录：摇出时间、当时的彩种和幸运号码</summary>
+public sealed record ShakeRecord(DateTime DrawnAt, string LotteryType, IReadOnlyList<string> Numbers)
+{
+    /// <summary>供列表显示的号码文本，号码之间以空格分隔</summary>
+    public string NumbersText => string.Join(" ", Numbers);
+}
+
 /// <summary>
 /// 摇一摇幸运号：用公式引擎的“幸运区域分析”（近50期热码 + 冷码回补 + 随机惊喜）摇出本期幸运号码。
 /// </summary>
@@ -27,6 +36,9 @@
 {
     /// <summary>幸运区域分析至少需要的期数</summary>
     private const int RequiredDepth = 50;
+
+    /// <summary>最多保留的摇号记录条数</summary>
+    private const int HistoryLimit = 10;
 
     private const string LuckyMarker = "本期幸运推荐:";
 
@@ -47,6 +59,9 @@
 
     public ObservableCollection<string> LuckyNumbers { get; } = new();
 
+    /// <summary>最近几次成功摇出的号码，最新的在最前</summary>
+    public ObservableCollection<ShakeRecord> ShakeHistory { get; } = new();
+
     [ObservableProperty]
     private bool isShaking;
 
@@ -62,13 +77,15 @@
         try
         {
             // 先确保当前彩种至少 50 期已写入全局数据表，再让公式引擎载入
-            await LotterySyncManager.Instance.GetRecentIssuesAsync(GlobalDataManager.CurrentLotteryType, RequiredDepth);
+            var lotteryType = GlobalDataManager.CurrentLotteryType;
+            await LotterySyncManager.Instance.GetRecentIssuesAsync(lotteryType, RequiredDepth);
             await XyCalculator.Instance.InitDataAsync();
             var report = await Task.Run(() => XyCalculator.Instance.MakeXy1XinyunQy(default(XiaZhu), new StepOfFangan(), 0));
 
             var numbers = ParseLuckyNumbers(report);
-            LuckyNumbers.Clear();
-            foreach (var n in numbers) LuckyNumbers.Add(n);
+            ShowNumbers(numbers);
+            // Remembered before the cue plays, so a playback failure cannot lose the result.
+            if (numbers.Count > 0) RememberShake($"{lotteryType}", numbers);
 
             if (numbers.Count > 0) await AudioService.Instance.PlaySuccessAsync();
             else await AudioService.Instance.PlayErrorAsync();
@@ -83,6 +100,32 @@
         {
             IsShaking = false;
         }
+    }
+
+    /// <summary>把某次摇号记录的号码重新显示出来</summary>
+    [RelayCommand]
+    private void RestoreShake(ShakeRecord? record)
+    {
+        // A running shake would overwrite the restored numbers as soon as it finishes.
+        if (record is null || IsShaking) return;
+        ShowNumbers(record.Numbers);
+    }
+
+    /// <summary>清空摇号记录，当前显示的号码不受影响</summary>
+    [RelayCommand]
+    private void ClearShakeHistory() => ShakeHistory.Clear();
+
+    private void ShowNumbers(IReadOnlyList<string> numbers)
+    {
+        LuckyNumbers.Clear();
+        foreach (var n in numbers) LuckyNumbers.Add(n);
+    }
+
+    /// <summary>把本次结果放到记录最前，并丢弃超出上限的旧记录</summary>
+    private void RememberShake(string lotteryType, IReadOnlyList<string> numbers)
+    {
+        ShakeHistory.Insert(0, new ShakeRecord(DateTime.Now, lotteryType, numbers));
+        while (ShakeHistory.Count > HistoryLimit) ShakeHistory.RemoveAt(ShakeHistory.Count - 1);
     }
 
     /// <summary>取报告中“本期幸运推荐:”一行的两位数号码</summary>
